The preferences class can only change one value at a time: every setter opens its own editor and commits on its own. Code that must keep several settings consistent with each other, such as a login name together with a flag and a timestamp, cannot do so. Each value is written separately, readers can see a half-updated set, and an interruption partway through leaves it that way. Callers need a way to stage several values and write them all in one commit, stored exactly as the single setters store them. The existing setters must keep working as they do now.

Today every setter follows the same recipe. It calls context.GetSharedPreferences(domain, FileCreationMode.Private), takes a fresh editor from Edit(), calls Remove(key), stages the typed Put call and calls Commit(). That makes each setter a self-contained transaction of exactly one key. That is fine when a caller changes one setting, but it is the only shape the class offers. A caller that writes five values gets five editors and five synchronous commits, and nothing ties them together.

The cost is more than speed. Each commit makes its key visible to the in-memory preferences and then persists the file, so between two setter calls the stored state is a mix of old and new values. Take a caller that calls SetInt("int", 42) and then SetString("string", "tekst"). If the process dies after the first commit, the file holds 42 with the old string, or none at all. No later read can tell that this pair was never meant to exist together. For settings that only make sense as a group, the class cannot express the group.

The platform already has the right primitive. An editor stages any number of changes, and one Commit applies them together. The class simply never lets a caller hold on to an editor. What is missing is a way to get one, wrapped so that values go through the same encoding the setters use. The double kept as its bits in a long and the null string meaning removal matter most. Handing out the raw ISharedPreferencesEditor would let a caller call PutFloat for a double or PutString with null, and GetDouble would then misread the value.

So I want a small public batch type, nested in SharedPreferences, created by an Edit() method on the class. It holds one editor and offers SetBool, SetDouble, SetFloat, SetInt and SetString with the same parameters as the class's setters. Each returns the batch so calls can be chained, and a Commit method writes everything staged. Nothing reaches the file until Commit, and a batch that is never committed is simply dropped along with its editor.

There are two other shapes the code suggests. One is to keep a pending editor in a field of the class and have the existing setters join it while a batch is open. That puts mutable state on an object that the dependency registration probably hands out widely. A write from unrelated code on another thread would then end up in someone else's batch, and reads during the batch would still see the old file, which is confusing. The other is a method that takes a dictionary of keys to objects. That loses the typed setters and would need run-time type checks to choose PutLong or PutInt, and it is exactly where the double encoding could go wrong. A separate batch object has no shared state and keeps the types in the method names.

With the batch in place, the encoding should live in one spot. I move the bodies of the five setters into the batch, together with their comments: the note about the double's bits in a long and the note about the null string. Each existing setter then becomes a one-line call that opens a batch, stages its single value and commits it. This is the same editor, the same Remove then Put, and the same Commit before returning, so callers of the setters see no difference. The return value of Commit is still ignored there, as it is today.

The passcode overload of SetString keeps calling the two-argument SetString after its warning. Its comment that the value is stored exactly as the two-argument overload stores it stays true. I do not add a passcode variant to the batch. It would only repeat the warning and drop the flag, and the batch type would then need its own logging.

The header comment at the top says each setter commits synchronously. That stays true, but it now needs a sentence saying that several values can also be staged and committed together. The doc comment on SetBool speaks of staging in one editor. I reword it to say the value is staged in a batch of its own, since that is where the editor now comes from.

Some edge cases matter inside a single batch. Android's editor keeps one pending change per key, and a later put or remove for the same key replaces the earlier one. So the last change staged for a key is the one that is written. Staging SetString("removed", "x") and then SetString("removed", null) in one batch removes the key. Staging them the other way round stores "x". I keep the Remove before each Put even though the later Put would replace it anyway. That keeps the staged sequence identical to what the setters do now, and it matters for SetString with null, where the Remove is the only change staged.

Take SetDouble("double", -2.75) as an example. Today it opens an editor, removes the key, stages PutLong with BitConverter.DoubleToInt64Bits(-2.75) and commits. Afterwards it does exactly that through a one-entry batch, so the stored long is identical and GetDouble still returns -2.75. Now take a caller that builds one batch with SetBool("bool", true), SetInt("int", 42) and SetString("string", "tekst"), then calls Commit once. Today the same three values need three commits, with two points in between where only part of them is stored. With the batch they are applied in one commit and reach the file in one write.

Commit on the batch returns the bool that the editor's Commit returns, so a caller that cares can see whether the write succeeded. The single setters go on discarding it, as they do now. Calling Commit twice on one batch is harmless. The editor has nothing staged the second time, so it leaves the file unchanged.

A batch does not change what the getters see before Commit. Until then, GetInt on the same key returns the old value, because the staged changes exist only in the editor. I say this in the doc comment on Edit() so nobody expects read-your-writes inside a batch. The stored format does not change at all: the same key names, the same Java types, the same private file. Files written before this change still read back the same way.

Existing calls keep compiling and behaving the same. Construction with a context and a domain, the five setters, the passcode overload, and the getters with their false, 0 and null defaults are all unchanged. So the round-trip the app-start test does through a second instance on the same domain still passes.

A test for the new path should open a batch, stage several values of different types and check that a second instance reads none of them before Commit and all of them after it. It should also check that staging a string and then null for the same key in one batch leaves GetString returning null. And a batch that is never committed should leave the file untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores typed key/value settings in one named Android SharedPreferences file, opened in private
  * mode, and serves as both user and secure preferences. Each getter and setter reopens that file
- * through the context rather than keeping it. Each setter edits it and commits synchronously. A
- * missing key reads as false, 0 or null, depending on the type.
+ * through the context rather than keeping it. Each setter edits it and commits synchronously.
+ * Several values can also be staged in one batch and committed together, so they are written in a
+ * single commit instead of one commit per key. A missing key reads as false, 0 or null, depending
+ * on the type.
  */
 using System;
 using Android.App;
@@ -36,16 +38,12 @@
         }
 
         /// <summary>
-        /// Stages the removal and then the new value in one editor, and Commit writes both before
-        /// this method returns.
+        /// Stages the removal and then the new value in a batch of its own, and Commit writes both
+        /// before this method returns.
         /// </summary>
         public void SetBool(String key, bool value)
         {
-            var preferences = context.GetSharedPreferences(domain, FileCreationMode.Private);
-            var editor = preferences.Edit();
-            editor.Remove(key);
-            editor.PutBoolean(key, value);
-            editor.Commit();
+            Edit().SetBool(key, value).Commit();
         }
 
         public double GetDouble(String key)
@@ -57,12 +55,7 @@
 
         public void SetDouble(String key, double value)
         {
-            var preferences = context.GetSharedPreferences(domain, FileCreationMode.Private);
-            var editor = preferences.Edit();
-            editor.Remove(key);
-            // The double's bits are kept in a long, so the value round-trips exactly.
-            editor.PutLong(key, BitConverter.DoubleToInt64Bits(value));
-            editor.Commit();
+            Edit().SetDouble(key, value).Commit();
         }
 
         /// <summary>
@@ -76,11 +69,7 @@
 
         public void SetFloat(String key, float value)
         {
-            var preferences = context.GetSharedPreferences(domain, FileCreationMode.Private);
-            var editor = preferences.Edit();
-            editor.Remove(key);
-            editor.PutFloat(key, value);
-            editor.Commit();
+            Edit().SetFloat(key, value).Commit();
         }
 
         /// <summary>
@@ -94,11 +83,7 @@
 
         public void SetInt(String key, int value)
         {
-            var preferences = context.GetSharedPreferences(domain, FileCreationMode.Private);
-            var editor = preferences.Edit();
-            editor.Remove(key);
-            editor.PutInt(key, value);
-            editor.Commit();
+            Edit().SetInt(key, value).Commit();
         }
 
         /// <summary>
@@ -113,18 +98,7 @@
 
         public void SetString(String key, String value)
         {
-            var preferences = context.GetSharedPreferences(domain, FileCreationMode.Private);
-            var editor = preferences.Edit();
-            // With a null value, this removal is the only staged change, so the key is deleted and
-            // later reads return null.
-            editor.Remove(key);
-
-            if (value != null)
-            {
-                editor.PutString(key, value);
-            }
-
-            editor.Commit();
+            Edit().SetString(key, value).Commit();
         }
 
         /// <summary>
@@ -136,5 +110,82 @@
             this.Log().Warn("SharedPreferences has no support for passcode protected keys");
             SetString(key, value);
         }
+
+        /// <summary>
+        /// Starts a batch of changes to the preferences file. Nothing is written until Commit is
+        /// called on the batch; then every staged change is written in one commit. Getters keep
+        /// returning the old values until then, and a batch that is never committed is discarded.
+        /// </summary>
+        public Batch Edit()
+        {
+            var preferences = context.GetSharedPreferences(domain, FileCreationMode.Private);
+            return new Batch(preferences.Edit());
+        }
+
+        /// <summary>
+        /// Changes staged in one editor of the preferences file. Values are stored in the same form
+        /// as the setters of SharedPreferences store them, so the getters read them back the same
+        /// way. When a key is staged more than once, the last change for it is the one written.
+        /// </summary>
+        public sealed class Batch
+        {
+            private ISharedPreferencesEditor editor;
+
+            internal Batch(ISharedPreferencesEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            public Batch SetBool(String key, bool value)
+            {
+                editor.Remove(key);
+                editor.PutBoolean(key, value);
+                return this;
+            }
+
+            public Batch SetDouble(String key, double value)
+            {
+                editor.Remove(key);
+                // The double's bits are kept in a long, so the value round-trips exactly.
+                editor.PutLong(key, BitConverter.DoubleToInt64Bits(value));
+                return this;
+            }
+
+            public Batch SetFloat(String key, float value)
+            {
+                editor.Remove(key);
+                editor.PutFloat(key, value);
+                return this;
+            }
+
+            public Batch SetInt(String key, int value)
+            {
+                editor.Remove(key);
+                editor.PutInt(key, value);
+                return this;
+            }
+
+            public Batch SetString(String key, String value)
+            {
+                // With a null value, this removal is the last change staged for the key, so the key
+                // is deleted and later reads return null.
+                editor.Remove(key);
+
+                if (value != null)
+                {
+                    editor.PutString(key, value);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Writes every staged change synchronously and returns whether the write succeeded.
+            /// </summary>
+            public bool Commit()
+            {
+                return editor.Commit();
+            }
+        }
     }
 }
